Price categories can only be created one description at a time, so code that sets up several for a job has to loop, and each creation stands alone for whatever listens to changes in the price categories. Callers should be able to create a whole list of them as a single batch and get the resulting categories back in the order of the descriptions. Creating a single category must work as before.

CreatePriceCategory takes one description, hands a CreateCommand and a GetCommand to CreateBusinessObject, and returns the one PriceCategory that comes back. Nothing there groups several creations. Code that wants "Labor" and "Material" writes its own loop, and the two calls have no common scope unless the caller opens one. That matters because the pay item dialog and the pay item factory both subscribe to changes in a job's price categories, so a run of separate creations probably makes them react once per category instead of once for the whole set.

The file comment already says that SetAssignments does its work inside a single BatchHelper scope, so the same tool fits here, this time opened on the price category factory itself. I want a method beside the single one that takes the job and a sequence of descriptions. Leaving the batch to each caller would work too, but every caller would then have to remember it and collect the results. Changing CreatePriceCategory is not an option, since its signature and result have to stay. The new method calls it for each description, so both routes create a category in exactly the same way.

With "Labor" and "Material", present code needs two calls and yields two separate return values. The new method opens one scope, makes the same two calls in that order, and returns an array of length 2 with the "Labor" category at index 0 and the "Material" category at index 1. With an empty sequence it returns an empty array and opens no scope, so listeners have nothing to react to.

I read the descriptions into an array before the scope opens. A lazy sequence that throws halfway then fails before any category is created, and one that is computed from the job's own price categories is not evaluated while they are changing. Repeated descriptions get no special handling: each goes through CreatePriceCategory, whose GetCommand probably finds the category that already exists, in which case the array holds the same object twice. Quietly dropping repeats would break the match between descriptions and results. If a creation throws inside the scope, the using statement still closes it; whether the categories made before that point survive depends on BatchHelper and has to be checked.

A test should pin down the length and order of the result, that an empty sequence creates nothing, and that a repeated description gives the same outcome as two single calls. It should also check that the new categories come out of GetPriceCategories in the order given. I expect that, but it relies on DisplayOrder being assigned correctly while a batch is open. Counting change notifications for a list of two would confirm the grouping. Besides the method, the file comment needs a few words on creating several at once.

@@ -1,6 +1,7 @@
 /*
  * Serves one shared factory for the PriceCategories table: it creates price categories by
- * description, lists a job's live ones in DisplayOrder, and names the dialogs that show and edit
+ * description, one at a time or several inside a single BatchHelper scope, lists a job's live
+ * ones in DisplayOrder, and names the dialogs that show and edit
  * them. SetAssignments rebuilds a job's whole PriceCategoryAssignments table from a map of price
  * category UIDs to cost categories. It works through PriceCategoryAssignmentFactory inside a
  * single BatchHelper scope.
@@ -91,9 +92,34 @@
 			}
 		}
 
+		/// <summary>Creates one price category; use CreatePriceCategories to create several.</summary>
 		public PriceCategory CreatePriceCategory(Job job, string description)
 		{
 			return (PriceCategory)CreateBusinessObject(job, new CreateCommand(job, description), new GetCommand(description));
+		}
+
+		/// <summary>
+		/// Creates a price category for each of the given descriptions inside a single batch. The
+		/// result has one price category per description, in the same order.
+		/// </summary>
+		public PriceCategory[] CreatePriceCategories(Job job, IEnumerable<string> descriptions)
+		{
+			// The descriptions are read completely before the batch starts, so a sequence that fails
+			// or depends on the job's price categories is evaluated before any of them is created.
+			string[] descriptionArray = descriptions.ToArray();
+			PriceCategory[] priceCategories = new PriceCategory[descriptionArray.Length];
+			if (descriptionArray.Length == 0)
+			{
+				return priceCategories;
+			}
+			using (new BatchHelper(job, this))
+			{
+				for (int i = 0; i < descriptionArray.Length; i++)
+				{
+					priceCategories[i] = CreatePriceCategory(job, descriptionArray[i]);
+				}
+			}
+			return priceCategories;
 		}
 
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
